The match clock on the scoreboard shows badly formatted times. It always prints "00:" before the raw seconds left, so a 90-second match starts at "00:90" and the last seconds read "00:5". When time runs out, the clock stays on "00:1". Before the first physics tick, and for the whole of an untimed match, it keeps whatever text the scene had. The clock should read as real minutes and seconds, stop at 00:00, and make untimed matches obvious.

While the state is Playing, FixedUpdate works out `timeLeft` as `matchTime` minus the whole seconds of `Time.timeSinceLevelLoad`. It writes `"00:" + timeLeft` into `scoreBoard.lblTimeLeft`. That string treats the seconds count as if it could never reach 60 or drop below 10. Neither holds: the demo scene sets `matchTime` to 90. Take that example. On the first tick the label reads "00:90". With 5 seconds left it reads "00:5", not "00:05". When `timeLeft` reaches 0, only `GameDraw()` runs, so the label freezes on the last value it showed, "00:1", even though the match has ended in a draw. Also, nothing writes the label before the first FixedUpdate. When `matchTime` is 99999 nothing writes it at all, so the player sees leftover scene text and cannot tell the match has no time limit.

I want one formatting rule used everywhere the clock is written. A small private helper takes whole seconds, clamps negatives to 0, and returns minutes and seconds each padded to two digits with `string.Format("{0:00}:{1:00}", ...)`. That call is in the standard library and needs no new import. I prefer this to patching the concatenation in place, because the same formatting is needed in two spots: the countdown, and the initial value in Start. I considered `System.TimeSpan`, but for a clock that never goes past a few minutes, plain integer division and remainder keep the code in the style of the rest of the file.

In FixedUpdate, the positive branch uses the helper. The zero-or-below branch writes the formatted 0 ("00:00") before calling `GameDraw()`. `GameDraw` leaves Playing, so that branch still runs once and the draw fires only once. In Start, after the team names are written, the label gets the full match length if the match is timed. If `matchTime` is the 99999 sentinel it gets "--:--" instead. FixedUpdate never touches the label in that case, so the dashes stay for the whole match. The comment in FixedUpdate uses `matchTime` 60 after 15.4 seconds, which gives 45 seconds left and still formats as "00:45", so that comment stays true.

Under the new lines, `matchTime` 90 shows "01:30" from the first frame. After 85.2 seconds it shows "00:05". When time runs out it shows "00:00" alongside the Draw banner. A 60-second match shows "01:00" at the start, not the old "00:60". Timing, the draw trigger and the sentinel behaviour are unchanged. Only the label text differs.

A test should pin the formatting at the edges: 0 gives "00:00", 5 gives "00:05", 59 gives "00:59", 60 gives "01:00" and 90 gives "01:30". A negative input must give "00:00". A scene test can also check three things: after Start the label holds the full match length, an untimed match shows "--:--", and driving the clock past `matchTime` leaves "00:00" with the state at Draw.

@@ -271,6 +271,13 @@
 		scoreBoard.lblPlayer1.text = player1Name;
 		scoreBoard.lblPlayer2.text = player2Name;
 
+		// The clock shows the full match length before the first FixedUpdate; untimed matches show
+		// dashes because FixedUpdate never writes the label for them.
+		if (matchTime != 99999)
+			scoreBoard.lblTimeLeft.text = FormatTimeLeft(matchTime);
+		else
+			scoreBoard.lblTimeLeft.text = "--:--";
+
 	}
 
 	/// <summary>
@@ -385,11 +392,26 @@
 			{
 				int timeLeft = matchTime - (int) Time.timeSinceLevelLoad;
 				if (timeLeft > 0)
-					scoreBoard.lblTimeLeft.text = "00:" + timeLeft;
+					scoreBoard.lblTimeLeft.text = FormatTimeLeft(timeLeft);
 				else
+				{
+					// The clock settles on 00:00 when the draw is called.
+					scoreBoard.lblTimeLeft.text = FormatTimeLeft(0);
 					GameDraw();
-			}
-		}
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Formats whole seconds as minutes and seconds with two digits each, so 90 gives 01:30 and 5
+	/// gives 00:05. Negative values show 00:00.
+	/// </summary>
+	string FormatTimeLeft(int seconds)
+	{
+		if (seconds < 0)
+			seconds = 0;
+		return string.Format("{0:00}:{1:00}", seconds / 60, seconds % 60);
 	}
 
 	// Update is called once per frame
